Resolving an OID below a root builds and searches a full key for every prefix, even when that prefix is longer than any object the Mib has ever held and so cannot match. Make these hopeless lookups cheap, with the same results, because OIDs are resolved level by level.

SearchObject with a root copies the root into m_SearchMaxDepthOid, appends maxLevel components of oid one at a time, and only then is the key ready for the sorted index. Oid calls it with i + 1 as the level, so a single long OID probably causes one such call per component. Instance OIDs often carry long index suffixes, and every prefix reaching past the deepest registered object pays for the copy and the tree search just to come back with null.

An exact match needs an object with the same number of components, so the length of the longest OID ever put into m_Objects is enough to rule these calls out. I keep that number in a field and raise it where AddObject stores a new key. Remembering the previous key and extending it is tempting, but Oid objects can change between calls, and checking for that costs about as much as copying. I also don't lower the number when objects go away: a bound that is too high only costs a search, while finding the new maximum means scanning the index.

Suppose the deepest object is 1.3.6.1.4.1.9, seven components. With root 1.3.6.1.4.1, oid 9.2 and maxLevel 2, the present lines append 9 and 2 and search for an eight-component key that cannot exist. The new check sees 6 + 2 > 7 and returns null before appending anything. With maxLevel 1 the sum is 7, the check does not fire, and the object is found as before.

The check applies only while maxLevel is within oid.Count, so a level that is too large still reaches the loop and fails there as it does now. It relies on OidComparer treating OIDs of different length as unequal, and on a registered object keeping its length; both are probably so but should be confirmed. A test should pin a hit at exactly the deepest level, a null one level below it, and a hit on a deeper object registered after such a miss.

@@ -37,6 +37,11 @@
 		/// its own key, and a later object with an equal OID does not replace the first.
 		/// </summary>
 		private SortedDictionary<Oid, MibObject> m_Objects;
+		/// <summary>
+		/// Component count of the longest OID ever added to m_Objects. Removing objects does not
+		/// lower it, so it is an upper bound: no longer OID can be in the index.
+		/// </summary>
+		private int m_MaxObjectDepth;
         /// <summary>
         /// Scratch key reused by the prefix SearchObject overloads; each call overwrites it, so it
         /// is valid only for one lookup.
@@ -182,6 +187,10 @@
             if (!m_Objects.TryGetValue(mibObject, out search))
 			{
 				m_Objects.Add(mibObject, mibObject);
+				if (mibObject.Count > m_MaxObjectDepth)
+				{
+					m_MaxObjectDepth = mibObject.Count;
+				}
 			}
 		}
 
@@ -265,6 +274,12 @@
 			// maxLevel must not exceed it.
 			m_SearchMaxDepthOid.Clear();
 			m_SearchMaxDepthOid.Set(root);
+			// A key longer than every indexed OID cannot match, so neither the copy nor the search
+			// is needed. A maxLevel beyond oid.Count is left to the loop.
+			if ((maxLevel <= oid.Count) && (m_SearchMaxDepthOid.Count + maxLevel > m_MaxObjectDepth))
+			{
+				return null;
+			}
 			for (int i = 0; (i < maxLevel); i++)
 			{
 				m_SearchMaxDepthOid.Add(oid[i]);
